The film info page carries more logic than it needs for loading an item's cover and details. The cover lookup has a switch for asking for the small cover only, which its one call never uses, and a separate step named for large images that also receives small ones. The rule for asking for missing details is written out twice, so the copies can drift apart. Please simplify this so that each decision is stated once and reads straight through. The covers shown, the fallback to the small cover, the handling of failures and the details requests must all stay as they are.

The cover lookup is harder to read than the decision it makes. RequestImage takes a bool named small, starts bigUrl as an empty string, and fetches the big URL only when small is false. It then overwrites its own parameter when the big URL is empty or equals the small one. The call at the end of the field refresh passes false. RequestImage is private to the class, and as far as I can tell that is its only call, so the branch that skips the big URL never runs.

Without the parameter, small stops being an input and becomes a result. It is true exactly when the big URL is null, empty or the same as the small one. I can state that as one boolean right after reading both URLs, keeping the order in which they are read: small first, then big. The call to VodLogos.GetOrRequestImage2 keeps its arguments, so it still receives the chosen URL together with a flag that says which kind it is.

Two inputs show that the choice holds. With a small URL of "s.jpg" and a big URL of "b.jpg", the present lines leave small at false and request "b.jpg" with false; the new condition is also false and gives the same request. With "s.jpg" and an empty big URL, the present lines flip the parameter to true and request "s.jpg" with true. The new lines compute true directly and request the same thing. Two equal URLs follow the second path in both versions.

The handling of the result has its own leftovers. After RESULT_ERROR disables the cover, result is set to null, yet nothing reads it afterwards. Any value other than RESULT_WAITING goes to SetLargeImage, which ignores an empty name, tries to set the image and disables the cover if that throws. Its name is misleading, because after a fallback the file it receives belongs to the small cover. Its catch block also ends in a return with nothing left to skip.

I fold that step into RequestImage instead of renaming it. It appears to serve only this one path, and reading the outcomes in one place is the point of the cleanup. The order of the checks matters here. RESULT_ERROR has to be tested first, as it is today, because I do not want to depend on what the marker values are. Only then do waiting and an empty name leave early. The try and catch stay around SetImage alone, so a failure there still ends with a disabled cover and no exception passed on.

The summary above RequestImage has to take over what the removed method's summary said: that an empty name is ignored, and that a throwing SetImage disables the cover. Otherwise the reason for the broad catch would be lost. The existing sentences about preferring the big cover and about the three kinds of result remain accurate.

The second repetition is the details request. AfterCreateLeftPanel and OnSelect both check whether the description is ready and, if not, call RequestDetails with ERequestDetailsTag.CurrentItem. That tag probably matters to whatever accepts the reply, so two copies that must agree on it are a small trap. One private method holding both the check and the call removes that trap, and both entry points call it. UicVodManager._m is still touched only when the description is not ready, so a page whose details are already loaded does not start to depend on the manager.

The copies differ in one way: OnSelect checks item but sends _FilmBase. That makes sense only if both are the same node by then, and the summary of OnSelect does describe a move from the old node to the new one. Checking _FilmBase in the shared method therefore asks the same question. The summary also says that item is used at the end without a check, which stops being literally true, so I reword it. The requirement that item must not be null stays.

I considered routing the asynchronous image callbacks through the same cover code and decided against it. As their surroundings suggest, they probably have their own way of handing a name to the cover model, and merging them could change how a failed load behaves. UicVodManager calls OnSelect on the live page through g_DirectAccess, and neither that member nor the method's signature changes.

A test should pin the request arguments for distinct URLs, equal URLs and an empty big URL. It should also cover each outcome: the error marker disables the cover, the waiting marker and an empty name leave it alone, a file name is set, and a throwing SetImage disables the cover. For details, one request should go out when the description is not ready and none when it is, both on opening the page and on selecting another item.

@@ -112,7 +112,7 @@
                 _Description.SetText(isError ? msg : "");
             }
 
-            RequestImage(false);
+            RequestImage();
         }
 
         /// <summary>
@@ -162,50 +162,44 @@
         /// Prefers the big cover and falls back to the small one when the big URL is empty or
         /// equals the small URL. The result is handled in three ways: RESULT_ERROR disables the
         /// cover, and RESULT_WAITING leaves it for a later logo or async callback. Any other value
-        /// is a file name and is shown at once.
-        /// </summary>
-        void RequestImage(bool small)
-        {
-            string bigUrl = "";
+        /// is a file name and is shown at once; an empty name is ignored, and if setting the image
+        /// throws, the cover is disabled instead of passing the exception on.
+        /// </summary>
+        void RequestImage()
+        {
             var smallUrl = _FilmBase.Item.GetSmallCoverUrl();
-
-            if (!small)
-            {
-                bigUrl = _FilmBase.Item.GetBigCoverUrl();
-                if (string.IsNullOrEmpty(bigUrl) || bigUrl == smallUrl)
-                    small = true;
-            }
+            string bigUrl = _FilmBase.Item.GetBigCoverUrl();
+            bool small = string.IsNullOrEmpty(bigUrl) || bigUrl == smallUrl;
 
             var result = VodLogos.GetOrRequestImage2(small ? smallUrl : bigUrl, small, _FilmBase, this);
             if (result == VodLogos.RESULT_ERROR)
             {
                 _CoverImage.SetEnabled(false);
-                result = null;
-            }
-            else if (result != VodLogos.RESULT_WAITING)
-                SetLargeImage(result);
-        }
-
-        /// <summary>
-        /// An empty name is ignored; if setting the image throws, the cover is disabled instead of
-        /// passing the exception on.
-        /// </summary>
-        void SetLargeImage(string fname)
-        {
-            if (string.IsNullOrEmpty(fname))
+                return;
+            }
+
+            if (result == VodLogos.RESULT_WAITING || string.IsNullOrEmpty(result))
                 return;
             try
             {
-                _CoverImage.SetImage(fname);
+                _CoverImage.SetImage(result);
             }
             catch
             {
                 _CoverImage.SetEnabled(false);
-                return;
             }
         }
 
         public override void AfterCreateLeftPanel()
+        {
+            RequestDetailsIfNotReady();
+        }
+
+        /// <summary>
+        /// Asks the VOD processor for the details of the current node, unless its description is
+        /// ready already. The reply arrives in FileDetailsReceived.
+        /// </summary>
+        void RequestDetailsIfNotReady()
         {
             if (!_FilmBase.IsReadyDescription())
             {
@@ -246,7 +240,7 @@
 
         /// <summary>
         /// Moves the logo subscription from the old node to the new one, so only the shown item's
-        /// logo updates the cover. item is used without a check at the end, so it must not be null.
+        /// logo updates the cover. The new node is used without a check, so item must not be null.
         /// </summary>
         public void OnSelect(VodNode item)
         {
@@ -267,10 +261,7 @@
 
             SetAllFields();
 
-            if (!item.IsReadyDescription())
-            {
-                UicVodManager._m.VodProcessor.RequestDetails(_FilmBase, ERequestDetailsTag.CurrentItem);
-            }
+            RequestDetailsIfNotReady();
             
         }
 
